Every version 4.00 branch of the NF-e status request carries its own copy of the whole exchange: certificate, TLS 1.2, proxy, and turning the reply into the stored document. Six copies have to be kept in step by hand, so a correction to one state can easily miss the others, and what is really particular to a state, above all the MS payload wrapping, is hard to spot. The common 4.00 exchange should exist once, with each branch showing only its own client and call. Client selection, requests sent, replies stored and failures must all stay as they are.

The version 4.00 half of the handler picks among six client classes: SP, MS, GO, SVAN, SVCAN and the generic one. The picking is the interesting part, since it depends on the state code, on Contingencia and on contingenciaLocal. What follows each condition is not: five of the six bodies are identical except for the type after new.

The repeated sequence creates the client in a using block, adds e.Certificado, sets Url from e.Configuracoes.UrlWebService, switches ServicePointManager to Tls12, builds the proxy, calls nfeStatusServicoNF with e.XmlEnvio, loads the OuterXml of the result into a new XmlDocument and assigns that to e.XmlResposta. The MS body does the same setup and the same storing. It differs only in wrapping the request in nfeResultMsg and in taking the first node of the reply's Any array.

The cost is maintenance rather than a wrong result today. Any change to how a 4.00 exchange is prepared has to be made six times, and nothing makes a forgotten copy stand out. The note about the protocol setting being process-wide already shows the pattern: it sits only in the SP branch, although the same assignment appears in every other one.

So I want a single private method, TransmitirVersao4, that owns the exchange. It receives the event arguments, a client and a delegate that makes the call on that client and returns an XmlNode. The branches keep their conditions untouched and shrink to a statement of which client they use and how it is called.

The clients are separate classes, and I see no sign of a shared interface declaring nfeStatusServicoNF. The delegate deals with that: each lambda is compiled against its own concrete type, so the method name and argument types are still checked by the compiler. Using dynamic or reflection would also unify the calls, but would move a mistyped method or a changed signature from build time to the first real request.

For the setup, the helper needs a type that offers ClientCertificates and Proxy. These classes behave as the usual generated SOAP clients, which derive from SoapHttpClientProtocol, so I constrain the type parameter to its base, HttpWebClientProtocol. That inheritance is an inference from the members used here, but a wrong guess would be a compile error, not a silent change. I write the type with its full namespace, as the file does for System.Net.ServicePointManager, so no import is needed.

Url deserves more care. Generated clients commonly redeclare Url with their own setter, hiding the inherited one, and that setter can adjust the default-credentials setting before passing the value on. Assigning Url inside a generic method would bind to the inherited property and skip it. It would probably make no difference for these remote services, but I would rather not rest on that. Each branch therefore sets Url in the object initializer, where the concrete type is known, and the present setter keeps running.

That choice also settles who creates the client. I considered a new() constraint with the helper constructing the instance, which would make the branches slightly shorter, but then the address would have to go through the base type. Passing a constructed client costs one repeated expression per branch and avoids the question. The helper puts the client it receives in a using block, so disposal still covers the call and the handling of the reply, including when either throws.

Take state 35 with VersaoProjeto "4.00" and contingenciaLocal false. Under the present lines an SP client is created, configured, called with e.XmlEnvio, and its reply is parsed into e.XmlResposta. Under the new lines the same condition creates the same SP client with the same Url, TransmitirVersao4 adds the certificate, sets Tls12 and the proxy, and the lambda sends the same e.XmlEnvio. The stored document comes from the same OuterXml. The only shift in order is that Url is assigned before the certificate is added, and neither is used until the call.

MS is the case that decides the delegate's shape. Its lambda has a block body: the wrapping code stays where it is, including the removal of the XML declaration, and the block ends by returning the first node of Any. For state 50 outside local contingency, a reply whose Any holds two nodes gives the first one now and still does. An empty Any makes FirstOrDefault return null, and reading OuterXml from it throws a NullReferenceException today. The helper reads OuterXml from the returned node, so the same exception type arises, and e.XmlResposta is left unassigned in both forms. I reword the comment there because the read moves out of the branch. Giving MS a clearer error would be a visible change and belongs elsewhere.

I leave the selection chain as a chain. A dictionary from state code to client looks tempting, but the conditions are not keyed by state alone: SVAN needs state 15 or 21 together with Contingencia equal to 2, SVCAN needs contingenciaLocal and the service value "6", and the order of the tests matters. State 15 with Contingencia 2 and service "6" satisfies both, and SVAN wins because it is tested first. Keeping the chain keeps that precedence plainly readable.

I limit this to version 4.00. The opening comment says that earlier clients send an nfeCabecMsg header and attributes the forced TLS 1.2 to the 4.00 clients only. Running both groups through one method would need a switch for the protocol and a way to attach a typed header, and a slip there would change the process-wide protocol for requests that do not set it now. A name that says version 4 makes that boundary explicit.

Two comments have to move with the code. The explanation of the process-wide protocol setting goes into the helper, beside the single assignment it now describes. The opening comment says one handler does all the work, which stops being accurate, so it should say that the handler chooses the client and that the 4.00 clients share one exchange method.

A test should pin the outcomes at the handler's boundary, probably with a local listener as the configured address. For each of the six 4.00 selections it should check that the configured address is contacted and that e.XmlResposta holds the returned element. MS needs two more checks: that the request element arrives inside its wrapper without an XML declaration, and that an empty reply still throws and stores nothing. A state 15 case with Contingencia 2 and service "6" would guard the precedence of SVAN over SVCAN.

@@ -1,11 +1,11 @@
 /*
  * Asks a remote SOAP web service whether the NF-e status service is available, sending e.XmlEnvio
- * and storing the reply in e.XmlResposta. One transmit handler, attached in the constructor, does
- * all the work. It first works out a local contingency flag from Contingencia and
+ * and storing the reply in e.XmlResposta. One transmit handler, attached in the constructor, picks
+ * the client. It first works out a local contingency flag from Contingencia and
  * ServicoVirtualContigencia, and then chooses a client class from the project version, the state
- * code and that flag. Clients for version 4.00 force TLS 1.2, and the MS client wraps the payload
- * in a node array. Clients before 4.00 send an nfeCabecMsg header built from the state code and
- * Versao.
+ * code and that flag. Clients for version 4.00 share one exchange method, TransmitirVersao4, which
+ * forces TLS 1.2; the MS client also wraps the payload in a node array. Clients before 4.00 send an
+ * nfeCabecMsg header built from the state code and Versao.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Enums;
@@ -75,31 +75,16 @@
                 // with it true they fall through to the SVAN, SVCAN or generic branches.
                 if (e.Configuracoes.CodigoIBGEEstado == 35 && !contingenciaLocal)
                 {
-                    using (var servico = new WS.NFe.StatusServico4.SP.NFeStatusServico4())
-                    {
-                        servico.ClientCertificates.Add(e.Certificado);
-                        servico.Url = e.Configuracoes.UrlWebService;
-                        // This sets the process-wide ServicePointManager protocol, so later
-                        // connections in the process also use TLS 1.2 unless something changes it
-                        // again.
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        servico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var resposta = new XmlDocument();
-                        var res = servico.nfeStatusServicoNF(e.XmlEnvio).OuterXml;
-                        resposta.LoadXml(res);
-                        e.XmlResposta = resposta;
-                    }
+                    TransmitirVersao4(e,
+                        new WS.NFe.StatusServico4.SP.NFeStatusServico4() { Url = e.Configuracoes.UrlWebService },
+                        servico => servico.nfeStatusServicoNF(e.XmlEnvio));
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 50 && !contingenciaLocal)
                 {
-                    using (var servico = new WS.NFe.StatusServico4.MS.NFeStatusServico4())
-                    {
-                        servico.ClientCertificates.Add(e.Certificado);
-                        servico.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        servico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-
+                    TransmitirVersao4(e,
+                        new WS.NFe.StatusServico4.MS.NFeStatusServico4() { Url = e.Configuracoes.UrlWebService },
+                        servico =>
+                    {
                         // The MS client takes the request wrapped in nfeResultMsg.Any, a
                         // one-element node array.
                         var msg = new WS.NFe.StatusServico4.MS.nfeResultMsg();
@@ -111,73 +96,34 @@
                         doc.LoadXml(m);
                         msg.Any[0] = doc;
 
-                        var resposta = new XmlDocument();
-                        var resposta1 = servico.nfeStatusServicoNF(msg);
                         // Only the first reply node is kept; an empty Any makes FirstOrDefault
-                        // return null, and reading OuterXml then throws.
-                        resposta.LoadXml(resposta1.Any.FirstOrDefault().OuterXml);
-                        e.XmlResposta = resposta;
-                    }
+                        // return null, and TransmitirVersao4 then throws when it reads OuterXml.
+                        return servico.nfeStatusServicoNF(msg).Any.FirstOrDefault();
+                    });
                 }
                 else if (e.Configuracoes.CodigoIBGEEstado == 52 && !contingenciaLocal)
                 {
-                    using (var servico = new WS.NFe.StatusServico4.GO.NFeStatusServico4())
-                    {
-                        servico.ClientCertificates.Add(e.Certificado);
-                        servico.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        servico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var resposta = new XmlDocument();
-                        var res = servico.nfeStatusServicoNF(e.XmlEnvio).OuterXml;
-                        resposta.LoadXml(res);
-                        e.XmlResposta = resposta;
-                    }
+                    TransmitirVersao4(e,
+                        new WS.NFe.StatusServico4.GO.NFeStatusServico4() { Url = e.Configuracoes.UrlWebService },
+                        servico => servico.nfeStatusServicoNF(e.XmlEnvio));
                 }
                 else if (new List<int>() { 15, 21 }.Contains(e.Configuracoes.CodigoIBGEEstado) && e.Configuracoes.Contingencia == 2)
                 {
-                    using (var servico = new WS.NFe.StatusServico4.SVAN.NFeStatusServico4())
-                    {
-                        servico.ClientCertificates.Add(e.Certificado);
-                        servico.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        servico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var resposta = new XmlDocument();
-                        var res = servico.nfeStatusServicoNF(e.XmlEnvio).OuterXml;
-                        resposta.LoadXml(res);
-                        e.XmlResposta = resposta;
-                    }
+                    TransmitirVersao4(e,
+                        new WS.NFe.StatusServico4.SVAN.NFeStatusServico4() { Url = e.Configuracoes.UrlWebService },
+                        servico => servico.nfeStatusServicoNF(e.XmlEnvio));
                 }
                 else if (contingenciaLocal && e.Configuracoes.ServicoVirtualContigencia == "6")
                 {
-                    using (var servico = new WS.NFe.StatusServico4.SVCAN.NFeStatusServico4())
-                    {
-                        servico.ClientCertificates.Add(e.Certificado);
-                        servico.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        servico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var resposta = new XmlDocument();
-                        var res = servico.nfeStatusServicoNF(e.XmlEnvio).OuterXml;
-                        resposta.LoadXml(res);
-                        e.XmlResposta = resposta;
-                    }
+                    TransmitirVersao4(e,
+                        new WS.NFe.StatusServico4.SVCAN.NFeStatusServico4() { Url = e.Configuracoes.UrlWebService },
+                        servico => servico.nfeStatusServicoNF(e.XmlEnvio));
                 }
                 else
                 {
-                    using (var servico = new WS.NFe.StatusServico4.NfeStatusServico4())
-                    {
-                        servico.ClientCertificates.Add(e.Certificado);
-                        servico.Url = e.Configuracoes.UrlWebService;
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        servico.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
-
-                        var resposta = new XmlDocument();
-                        var res = servico.nfeStatusServicoNF(e.XmlEnvio).OuterXml;
-                        resposta.LoadXml(res);
-                        e.XmlResposta = resposta;
-                    }
+                    TransmitirVersao4(e,
+                        new WS.NFe.StatusServico4.NfeStatusServico4() { Url = e.Configuracoes.UrlWebService },
+                        servico => servico.nfeStatusServicoNF(e.XmlEnvio));
                 }
             }
             else
@@ -253,6 +199,26 @@
             }
         }
 
+        // Runs one version 4.00 exchange: prepares the client, lets chamada make the call and stores
+        // the returned node in e.XmlResposta. The client is disposed here. Callers set Url
+        // themselves, on the concrete type, because generated clients may redeclare that property.
+        private static void TransmitirVersao4<TServico>(TransmitirXmlSefazEventArgs e, TServico cliente, Func<TServico, XmlNode> chamada)
+            where TServico : System.Web.Services.Protocols.HttpWebClientProtocol
+        {
+            using (cliente)
+            {
+                cliente.ClientCertificates.Add(e.Certificado);
+                // This sets the process-wide ServicePointManager protocol, so later connections in
+                // the process also use TLS 1.2 unless something changes it again.
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                cliente.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+
+                var resposta = new XmlDocument();
+                resposta.LoadXml(chamada(cliente).OuterXml);
+                e.XmlResposta = resposta;
+            }
+        }
+
         #endregion
 
         #endregion
